The Omp_Tchz dishes table can only be read by walking its nesting by hand. To get one report line, a consumer goes through the outer list, the frcname object and its rcname entries, then down the dishesno, dishesname and dnname chain to counts and amounts, checking for null at every link. Please let the dishestable hand back its content as a flat list, one row per rcname entry, with all seven values as the text received. Keep report order, and let incomplete data leave blanks instead of failing. The nested shape must stay exactly as it is.

The dishestable model exposes a single property, Tablix1_RowGroup1_Collection, and everything a report line needs lies below it. The header comment states the consequence openly: every link starts null, so whoever walks the chain must check each step. That puts knowledge of the whole hierarchy into each consumer, even though the hierarchy is defined here. I know that OmpReportApi loops over the outer list directly, so the walk does start outside the models today.

The shape is simpler than its nesting suggests. Only two levels are lists, and each rcname entry carries exactly one dish chain. One entry is therefore one report line, and nothing below it can multiply. A flat row with frcname, rcname, dishesno, dishesname, dnname, counts and amounts loses no values from a complete entry, so the table can offer that view itself through a GetRows method.

I considered flattening the classes themselves, but their nesting and property names most likely mirror the payload they are filled from, and the existing loop depends on the outer list. The nested classes keep all their properties and gain only methods. I prefer a method to a computed property for the same reason: serializers commonly write public properties out, and a Rows property could then appear in output that should not change. A method stays out of that.

The work splits in two. GetRows handles the two list levels, because that is where the frcname text has to be carried down to each entry. The one-to-one part goes into an internal ToRow on the rcname entry, which owns the start of that chain and receives the frcname as an argument. Null-conditional access keeps it to one expression per value. That needs C# 6 or later, which the project probably already has, but the language version is worth checking.

Missing data needs a clear rule. A null outer list gives an empty list, not null, so callers can loop without a check. A group that is null, has no frcname object or has no rcname list contributes no rows, since there is no entry to report. A null entry inside the list is skipped. An entry whose chain stops early still yields a row, with null for every value past the break, because dropping it would hide an rcname that the report did contain.

Take a group whose frcname is "East" with two entries. The first has rcname "Hall 1", dishesno "1001", dishesname "Noodles", dnname "Lunch", counts "12" and amounts "96.00". The second has rcname "Hall 2" and a null dishesno object. Today, reading the second entry's count by plain member access through dishesno throws a NullReferenceException, unless the consumer has guarded that link. With GetRows the result is two rows: the first holds "East", "Hall 1", "1001", "Noodles", "Lunch", "12", "96.00", and the second holds "East", "Hall 2" and five nulls.

I leave counts and amounts as strings in the row. Parsing would force a choice of culture and a policy for text that is not a number, and these models give no basis for either. A null in the row also remains distinct from a "0" that the report really sent, which a parsed default would blur. Anyone who wants sums still parses, but from a flat list. Two comments need mending as well: the summary claiming that the top level holds the outer list and nothing else, and the header, which should point readers to the flat view.

A test should pin the two-entry example above, including the nulls in the second row. It should also cover two groups, to show that order follows the lists and that each row gets its own group's frcname, and a dishestable with a null outer list, which must give an empty list. A null group and a null entry placed between valid ones would confirm that skipping does not disturb their neighbours.

@@ -4,17 +4,34 @@
  * one-to-one through dishesno, dishesname and dnname to a counts wrapper and an amounts wrapper.
  * Only two levels are lists, so each rcname entry carries exactly one dish chain. Counts and
  * amounts are strings, and every link starts null, so a reader walking the chain must check each
- * step.
+ * step. GetRows on the top level does that walk and returns one flat row per rcname entry.
  */
 using System.Collections.Generic;
 namespace PelvaVia.Catering.Models.Report.Omp
 {
     /// <summary>
-    /// The top level holds only the outer list and nothing else.
+    /// The top level holds only the outer list, and can return the hierarchy as flat rows.
     /// </summary>
     public class Omp_Tchz_Report_Dishestable_ResponseModel
     {
         public List<Omp_Tchz_Report_Collection_ResponseModel> Tablix1_RowGroup1_Collection { get; set; }
+        /// <summary>
+        /// One row per rcname entry, in list order. Never null; groups without entries give no rows.
+        /// </summary>
+        public List<Omp_Tchz_Report_Dishestable_RowModel> GetRows()
+        {
+            var rows = new List<Omp_Tchz_Report_Dishestable_RowModel>();
+            if (Tablix1_RowGroup1_Collection == null) return rows;
+            foreach (var item in Tablix1_RowGroup1_Collection)
+            {
+                if (item?.frcname?.Tablix1_rcname1_Collection == null) continue;
+                foreach (var entry in item.frcname.Tablix1_rcname1_Collection)
+                {
+                    if (entry != null) rows.Add(entry.ToRow(item.frcname.frcname));
+                }
+            }
+            return rows;
+        }
     }
     public class Omp_Tchz_Report_Collection_ResponseModel
     {
@@ -32,6 +49,20 @@
     {
         public string rcname { get; set; }
         public Omp_Tchz_Report_Frcname_Collection_DishesNo_ResponseModel dishesno { get; set; }
+        internal Omp_Tchz_Report_Dishestable_RowModel ToRow(string frcname)
+        {
+            var dn = dishesno?.dishesname?.dnname;
+            return new Omp_Tchz_Report_Dishestable_RowModel
+            {
+                frcname = frcname,
+                rcname = rcname,
+                dishesno = dishesno?.dishesno,
+                dishesname = dishesno?.dishesname?.dishesname,
+                dnname = dn?.dnname,
+                counts = dn?.counts?.counts,
+                amounts = dn?.amounts?.amounts
+            };
+        }
     }
     public class Omp_Tchz_Report_Frcname_Collection_DishesNo_ResponseModel
     {
@@ -64,4 +95,17 @@
     {
         public string amounts { get; set; }//消费
     }
+    /// <summary>
+    /// One flat report line. A value is null when the chain stops before reaching it.
+    /// </summary>
+    public class Omp_Tchz_Report_Dishestable_RowModel
+    {
+        public string frcname { get; set; }
+        public string rcname { get; set; }
+        public string dishesno { get; set; }
+        public string dishesname { get; set; }
+        public string dnname { get; set; }
+        public string counts { get; set; }
+        public string amounts { get; set; }
+    }
 }
